Health changes are not always reported truthfully. A lethal hit larger than the remaining health announces its full size, a heal near the maximum announces the part that was discarded, and a non-lethal percentage removal announces points that are handed back straight afterwards. A non-lethal hit can even raise a unit holding less than one point.

OnChangedEvent, the global heal event, and the figures for heals and percentage removals should match the hit points really gained or lost. A heal or percentage removal that moves nothing should stay silent. Non-lethal losses must never raise health. Returned payloads and direct-hit numbers stay as they are.

OnChangedEvent is documented as carrying the change in health, positive for damage and negative for healing. Going through the four methods that raise it, I find that only the percentage heal really keeps that promise in every case where health goes up. The other three either report before the final clamp or report the requested amount instead of the applied one. The cause is the same each time: the value is announced at a moment when it is not yet settled, or it is taken from the payload and not from the health field.

Take TakeDamage first. It subtracts payload.Value from current, raises the event with oldValue - current, and only then sets a negative value back to zero. With 3 hit points left and a lethal hit of 10, current becomes -7, the event carries 10, and any subscriber that reads the health during the event finds -7. The unit had 3 points to lose, so 3 is the right figure and zero is the right health to see.

The non-lethal branch has a different fault. Whenever the hit reaches or exceeds current, it assigns exactly 1. That is fine for a unit with 6 points, but health is a float, and a unit at 0.5 that takes a non-lethal 4 ends at 1. The event then carries -0.5, which by the documented sign is a heal. A hit that heals is plainly wrong, so the value left over must be the smaller of one point and what the unit already had.

TakeHeal raises GlobalHealAfter with the whole payload before touching current, then clamps, then sends the full amount to the floating text and to OnChangedEvent. At 18 of 20, a heal of 5 restores 2 points but is announced as 5 everywhere. At 20 of 20 it restores nothing and is still announced as 5. ProgressManager has a HealTotalAddValue handler on GlobalHealAfter, so a running total is probably inflated by every overheal.

RemovePercentage has the most tangled version. It writes the new health, raises its events, and afterwards puts a non-lethal victim back to 1. Suppose the maximum is 20, the unit has 4, and a fraction of 0.3 is removed without the "current" tag and without being lethal. The percentage floors at zero, the events say 4, and the unit ends at 1, so it lost 3. For a unit at exactly 1, the events say 1 and nothing is lost at all. LichHPLossEffect calls this method with IsLethal set to false, so this is an ordinary path and not a curiosity.

There are two ways to go about it. I could reorder each method in place, moving the clamp above the events three times over. That would work, but the floor for non-lethal losses would still be written twice with slightly different conditions, which is how the two paths drifted apart. I prefer to settle the loss in one private method that takes the target health and the lethal flag, stores the final value and returns what was lost. Both damage paths then announce that return value, and no subscriber sees an intermediate state.

LowerHealth only steps in when the target is zero or below. A lethal loss then ends at zero, and a non-lethal one at Mathf.Min(1, oldValue). A target above zero is stored untouched, so a unit going from 1.5 to 0.5 still ends at 0.5. I deliberately do not clamp to the maximum there, because a loss on a unit that somehow holds more than its maximum should not take more than was asked for.

For healing, the percentage path already has the behaviour I want: it computes the real gain, returns quietly when health did not rise, and sends the gain to GlobalHealAfter on a copied payload, then to the text, then to OnChangedEvent. I move that sequence into GainHealth and let both heal methods use it. AddPercentage keeps its order and its results, and TakeHeal picks up the same rules. For 18 of 20 and a heal of 5, the global event now carries 2 and OnChangedEvent carries -2.

The copied payload matters in TakeHeal because that method returns its payload. If I overwrote Value with the gain, callers would get a different number back than they do today, and SummonGroupEffectLego is one place that calls it. The copy keeps the returned value at the full amount after hooks. One shift comes with it: GlobalHealAfter now fires once current has been raised, which suits its name, and a subscriber that changed Value would no longer influence the heal. I doubt any subscriber relies on that, but it has to be checked.

The smallest loss in RemovePercentage needs care. Today, if the difference is under one point, the method takes exactly one point. Mathf.Min of the computed value and this.current - 1 says the same thing: whenever the computed value is less than one point down, the second operand is lower and wins. LowerHealth then deals with a result at or under zero. A lethal removal on a unit with 0.5 left therefore reports 0.5, where the present code goes to -0.5 and reports 1.

Silence has to be treated slightly differently per path. A percentage removal that takes nothing raises no global event, text or change event, matching a percentage heal that gains nothing. A direct hit is different: TakeDamage has already shown its number by then, and a non-lethal hit on a unit at 1 raises OnChangedEvent with zero today. GraphicsContainer hangs its Flash handler on that event, so dropping it might remove the visual response to a hit that landed. I keep raising it, with an honest zero.

The kill check must follow the lethal flag. Since a non-lethal loss no longer lifts a unit from zero to one, a unit sitting at zero without having died would otherwise reach Die through a non-lethal hit. Both methods therefore call Die only when the loss is lethal and health is at zero. In RemovePercentage that call stays outside the test for a positive loss, so a lethal removal on a unit already at zero still reaches Die as it does now.

Two things stay outside this work. The floating number for a direct hit keeps showing the whole payload value, because players read it as the size of the blow. And if current is ever above the maximum, a heal still clamps it down; with GainHealth that happens without an announcement in TakeHeal too, where the present code would report a heal while health falls. Neither the old nor the new answer there is ideal, but a silent clamp is at least not a false heal.

Tests should pin the event values against health before and after. A lethal 10 at 3 points gives 3 and zero health inside the handler; a non-lethal 4 at 0.5 leaves 0.5; a heal of 5 at 18 of 20 gives -2, a global value of 2 and a returned 5; a heal at full health gives no events. For percentages, the non-lethal 0.3 at 4 of 20 should report 3 and end at 1, and the same call repeated at 1 should raise nothing. A percentage heal from half health should give the same events as before.

@@ -62,7 +62,8 @@
     public static event Action<EntityController> GlobalSpawn;
 
     /// <summary>
-    /// Carries the change in health: positive for damage and negative for healing.
+    /// Carries the hit points really lost or gained, without overkill or overheal: positive for
+    /// damage and negative for healing.
     /// </summary>
     public event Action<float> OnChangedEvent;
 
@@ -164,26 +165,13 @@
 
         SpawnFloatingText(payload.Value);
 
-        float oldValue = current;
-        // Non-lethal damage that reaches or exceeds current health leaves the unit at exactly 1, so
-        // it cannot die from this hit.
-        if (!payload.IsLethal && payload.Value >= current)
-        {
-            current = 1;
-        }
-        else
-        {
-            current -= payload.Value;
-        }
-        OnChangedEvent?.Invoke(oldValue - current);
-
-
-        // Clamped to zero so the health value never goes negative before Die runs.
-        if (current <= 0)
-        {
-            current = 0;
-            Die(payload);
-        }
+        // The floating number shows the size of the hit; the event carries only what was lost: with
+        // 3 HP left, a lethal 10 reports 3.
+        float lost = LowerHealth(current - payload.Value, payload.IsLethal);
+        OnChangedEvent?.Invoke(lost);
+
+        // A non-lethal hit never kills, even when the unit was already at zero.
+        if (payload.IsLethal && current <= 0) Die(payload);
         return payload;
     }
 
@@ -194,13 +182,9 @@
         if (payload.Value <= 0) return payload;
         payload = OnBeforeHealDealt.Invoke(payload);
         if (payload.Value <= 0) return payload;
-        GlobalHealAfter?.Invoke(payload);
-        current += payload.Value; ;
-        // Overheal is discarded, but the events still report the full amount: with 18 of 20 HP, a
-        // heal of 5 ends at 20 and reports -5.
-        if (current > totalMaxHealth) current = totalMaxHealth;
-        SpawnFloatingText(-payload.Value);
-        OnChangedEvent?.Invoke(-payload.Value);
+        // Overheal is discarded and not reported: with 18 of 20 HP, a heal of 5 ends at 20 and
+        // reports -2. The returned payload still holds the full amount.
+        GainHealth(current + payload.Value, payload);
         return payload;
     }
 
@@ -237,32 +221,17 @@
             Mathf.Max(0, GetPercentage() * (1 - percent)) :
             Mathf.Max(0, GetPercentage() - percent);
 
-        float oldValue = this.current;
-        float newValue = totalMaxHealth * newPercent;
-        // A loss below one point is replaced by exactly one point.
-        if (this.current - newValue < 1)
-        {
-            this.current--;
-        }
-        else
-        {
-            this.current = newValue;
-        }
-        // oldValue now holds the hit points actually lost, which the events and floating text
-        // report.
-        oldValue -= this.current;
-        GlobalDamageBefore?.Invoke(new(payload) { Value = oldValue });
-        SpawnFloatingText(oldValue);
-        OnChangedEvent?.Invoke(oldValue);
-        if (this.current > 0) return;
-        // Non-lethal removals leave one point, applied after the events have fired.
-        if (!lethal)
-        {
-            this.current = 1;
-            return;
-        }
-        this.current = 0;
-        Die(payload);
+        // A loss below one point is replaced by one point, as far as the unit has it to lose.
+        float newValue = Mathf.Min(totalMaxHealth * newPercent, this.current - 1);
+        float lost = LowerHealth(newValue, lethal);
+        // A non-lethal removal from a unit at one point takes nothing and reports nothing.
+        if (lost > 0)
+        {
+            GlobalDamageBefore?.Invoke(new(payload) { Value = lost });
+            SpawnFloatingText(lost);
+            OnChangedEvent?.Invoke(lost);
+        }
+        if (lethal && this.current <= 0) Die(payload);
     }
 
     public void AddPercentage(DamagePayload payload)
@@ -271,20 +240,7 @@
         // The fraction is capped at 1, so healing never passes the maximum.
         float newPercent = Mathf.Min(1, GetPercentage() + payload.Value);
 
-        float oldValue = this.current;
-        float newValue = totalMaxHealth * newPercent;
-        this.current = newValue;
-        oldValue -= this.current;
-        if (this.current > totalMaxHealth)
-        {
-            this.current = totalMaxHealth;
-        }
-        // oldValue is negative only when health rose; otherwise no events or text fire.
-        if (oldValue >= 0) return;
-        GlobalHealAfter?.Invoke(new(payload) { Value = -oldValue });
-
-        SpawnFloatingText(oldValue);
-        OnChangedEvent?.Invoke(oldValue);
+        GainHealth(totalMaxHealth * newPercent, payload);
     }
 
 
@@ -329,6 +285,34 @@
         current = totalMaxHealth * oldPercent;
     }
 
+    /// <summary>
+    /// Lowers health to the target and returns the hit points really lost. A lethal loss stops at
+    /// zero; a non-lethal one that would reach zero leaves one point.
+    /// </summary>
+    float LowerHealth(float target, bool isLethal)
+    {
+        float oldValue = current;
+        // A unit with less than one point keeps what it has, so a loss never raises health.
+        if (target <= 0) target = isLethal ? 0 : Mathf.Min(1, oldValue);
+        current = target;
+        return oldValue - current;
+    }
+
+    /// <summary>
+    /// Moves health to the target, capped at the maximum, and reports only the hit points gained.
+    /// </summary>
+    void GainHealth(float target, DamagePayload payload)
+    {
+        float oldValue = current;
+        current = Mathf.Min(target, totalMaxHealth);
+        float gained = current - oldValue;
+        // No events or text fire unless health rose.
+        if (gained <= 0) return;
+        GlobalHealAfter?.Invoke(new(payload) { Value = gained });
+        SpawnFloatingText(-gained);
+        OnChangedEvent?.Invoke(-gained);
+    }
+
     void SpawnFloatingText(float damageValue)
     {
         if (!GlobalOptions.DamageNumbers) return;
